There is no way to learn how many automatic mails are about to go out. The only operation available queues them and records them as sent in the same step, so someone who switches a mail kind on finds out its reach only after pupils have been written to.

Please let calling code ask how many mails a run started now would queue, for each enabled kind, without queuing or recording anything. An enabled kind with nothing due should report zero, and a disabled kind should be absent. The existing run must keep behaving exactly as it does.

MakeAutomaticMails is the single public entry point here, and it does everything in one pass. It discovers the mail kinds, drops the ones that are not enabled, decides for each mail model whether the pupil is due, and then writes the SendMail and MailHistory rows. Nothing in that pass can be asked for on its own, so the question "how many would go out?" can only be answered by letting them go out.

That matters because the history row is not harmless. Once it exists, a birthday or never-assessed mail is held back until the next year, an expired-assessment mail until the next day, and every other kind for good. An administrator who enables a kind to see what happens uses up that one chance for each pupil who is due. A count taken beforehand costs nothing of the sort.

The need is therefore for a read-only answer that agrees with the real run. Agreement is the hard part: a second copy of the enabling test and the resend rules would drift as soon as somebody adjusts one of them. I want both operations to go through the same code for selecting kinds and for deciding whether a pupil is due, leaving only the final step different.

One alternative is a boolean parameter on MakeAutomaticMails that suppresses the inserts. I don't like it: a wrong argument would either send real mail or silently send none, and the method would need a return value that means something in only one of its two modes. The idle process calls MakeAutomaticMails with no arguments and ignores any result, so I keep that signature as it is and put the count in a separate method, CountPendingMails.

For selecting the kinds, the opening part of the present method becomes GetEnabledMailInfos, an iterator that yields each kind passing the existing Id and Status test. I choose yield over building a list on purpose. Today one kind is fully processed before the next type is created and loaded, so if a later kind throws while loading, the earlier ones are already queued. A list would load every kind first and change that; the iterator keeps the interleaving.

For the decision, the nested conditions move into IsDue, which takes the mail kind and the last history. I rewrite them as a switch because the present form is a pair of partly negated tests that has to be worked through for each kind. For birthday and never-assessed mails, the inner test is always true, so only the year comparison counts. For expired assessments, the outer test is always true, so only the date comparison counts. For any other kind both hold, and the mail is skipped. Those are exactly the three branches of the switch, and a history whose Id is 0 still means the mail is due.

Take a birthday mail whose last history is dated 10 May 2023, with today being 10 May 2024. Under the present lines 2023 >= 2024 is false and the kind is birthday, so the outer condition fails, the continue is not reached and the mail is sent. Under the new lines IsDue returns 2023 < 2024, which is true, and the mail is sent. With a history from January 2024 the present code reaches the continue, while IsDue returns false and the caller continues: the same outcome.

Take an expired-assessment mail last sent yesterday. At present the outer condition holds but the inner one does not, because the kind is the expired one and the dates differ, so it is sent again. IsDue compares the two dates, finds them different and returns true. If the last one went out this morning, both forms skip it. What is new is that CountPendingMails reports 1 for yesterday's case and 0 for this morning's, where until now no such answer could be had.

There is one trap in counting. During a real run, a pupil who appears twice among the mail models of one kind gets only one mail, because the history row written for the first is found when the second is considered, and a history dated now blocks every kind. A count writes no such row, so a plain tally would report two. I therefore count distinct pupil ids among the models that are due, which gives the figure the run would arrive at.

The result is a dictionary keyed by the mail kind, because a single total would not tell the administrator which setting is responsible for the volume. Enabled kinds with nothing due stay in it with 0, which separates them from disabled kinds that never leave GetEnabledMailInfos. It does assume that each kind is implemented by a single class. That is probably so, but it should be checked, since a second class with the same TypeOfEmail would overwrite the first one's figure.

The count is a snapshot. A run that happens later can differ if pupils, settings or the date have changed in between. It also does the same history lookup per mail model as the run does, so it is no cheaper on the reading side; I accept that, as the point is to match the run and not to be fast. Loading the settings and building the mail models is probably free of writes, and that is worth confirming for each kind, because the promise to record nothing depends on it.

Tests should pin IsDue's outcomes through the public methods: no history, a history from last year and from this year for the two yearly kinds, yesterday and today for the expired kind, and any old history for another kind. Beyond that, a count should leave the mail and history tables untouched, a run straight after it should queue the number reported, and a second count should then give 0. A pupil listed twice within one kind should count once.

@@ -5,8 +5,11 @@
  * no stored record or a nonzero Status. For each mail model of an enabled kind, the pupil's last
  * MailHistory of that kind decides whether to send again. A mail that is sent gets a SendMail row
  * followed by a MailHistory row, and that history row drives the next run's decision.
+ * CountPendingMails applies the same decision but adds neither row, so it tells how many mails a
+ * run would queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 {
   public class AutomaticMailManager : SingletonPattern<AutomaticMailManager>
   {
-    public void MakeAutomaticMails()
+    // Yields one kind at a time, so each kind is handled completely before the next one is loaded.
+    private static IEnumerable<IAutomaticMailInfo> GetEnabledMailInfos()
     {
       var assembly = Assembly.GetAssembly(typeof (IAutomaticMailInfo));
 
@@ -45,25 +49,20 @@
         if (AutomatedMail.Id <= 0 || mailInfo.Status != 0)
           continue;
 
+        yield return mailInfo;
+      }
+    }
+
+    public void MakeAutomaticMails()
+    {
+      foreach (var mailInfo in GetEnabledMailInfos())
+      {
         foreach (var mailModel in mailInfo.MailModelList)
         {
           var lastMailHistory = MailHistory.GetLastHistoryFromPupilIdAndType(mailModel.PupilId, DataConvert.ToInt16(mailInfo.TypeOfEmail));
 
-          // With a previous history: birthday and never-assessed mails resend only when the last
-          // one is from an earlier year. Expired-assessment mails resend when the last one is not
-          // from today. Every other kind is never sent twice to the same pupil.
-          if (lastMailHistory.Id != 0)
-          {
-            //caso seja aniversario manda apenas uma vez por aluno por ano
-            if (lastMailHistory.HistoryDate.Year >= DateTime.Now.Year ||
-                (mailInfo.TypeOfEmail != EnumsUtil.EnumTypeOfEmail.PupilInactiveBirthday &&
-                mailInfo.TypeOfEmail != EnumsUtil.EnumTypeOfEmail.PupilPhysicalAssesmentNever))
-            {
-              //caso seja vencimento de avaliacao fisica email eh mandado apenas uma por dia para cada aluno
-              if (mailInfo.TypeOfEmail != EnumsUtil.EnumTypeOfEmail.PupilPhysicalAssesmentExpired || lastMailHistory.HistoryDate.Date == DateTime.Now.Date)
-                continue;
-            }
-          }
+          if (!IsDue(mailInfo, lastMailHistory))
+            continue;
 
           var send = new SendMail
           {
@@ -104,5 +103,46 @@
         }
       }
     }
+
+    // Number of mails MakeAutomaticMails would queue now, by enabled kind. Nothing is queued or
+    // logged. Disabled kinds are absent, enabled kinds with nothing due have 0.
+    public Dictionary<EnumsUtil.EnumTypeOfEmail, int> CountPendingMails()
+    {
+      var pending = new Dictionary<EnumsUtil.EnumTypeOfEmail, int>();
+
+      foreach (var mailInfo in GetEnabledMailInfos())
+      {
+        var duePupilIds = from m in mailInfo.MailModelList
+                          let lastMailHistory = MailHistory.GetLastHistoryFromPupilIdAndType(m.PupilId, DataConvert.ToInt16(mailInfo.TypeOfEmail))
+                          where IsDue(mailInfo, lastMailHistory)
+                          select m.PupilId;
+
+        // A run logs the first mail to a pupil and then skips any repeat of the same kind.
+        pending[mailInfo.TypeOfEmail] = duePupilIds.Distinct().Count();
+      }
+
+      return pending;
+    }
+
+    // Without a previous history the mail is always due. Otherwise the kind decides, and kinds not
+    // listed here are never sent twice to the same pupil.
+    private static bool IsDue(IAutomaticMailInfo mailInfo, MailHistory lastMailHistory)
+    {
+      if (lastMailHistory.Id == 0)
+        return true;
+
+      switch (mailInfo.TypeOfEmail)
+      {
+        //caso seja aniversario manda apenas uma vez por aluno por ano
+        case EnumsUtil.EnumTypeOfEmail.PupilInactiveBirthday:
+        case EnumsUtil.EnumTypeOfEmail.PupilPhysicalAssesmentNever:
+          return lastMailHistory.HistoryDate.Year < DateTime.Now.Year;
+        //caso seja vencimento de avaliacao fisica email eh mandado apenas uma por dia para cada aluno
+        case EnumsUtil.EnumTypeOfEmail.PupilPhysicalAssesmentExpired:
+          return lastMailHistory.HistoryDate.Date != DateTime.Now.Date;
+        default:
+          return false;
+      }
+    }
   }
 }
